A Discount can tell a caller its fixed rate or its percentage, but not what it is worth on a sale. Anyone holding a subtotal has to check the rate type, do the arithmetic and settle rounding alone. Let a discount report the amount it takes off a subtotal and what remains, to the cent, never exceeding the subtotal, ignoring the sign of the stored rate, and reducing credits toward zero. Several discounts should apply one after another. It should also be possible to find the discount worth most for a subtotal, or nothing if none helps. Existing requests and lists must stay as they are.

The class stores its value in two doubles, fldDiscountRate and fldDiscountRatePercent, and the setters see to it that only one of them is non-zero. Setting DiscountRatePercent stores the value, zeroes the fixed rate and switches rateType. That is enough for building a request, where the only question is which element to write. It is not enough for someone who wants to know what the discount does to a sale.

Today that person has to read RateType, choose between the two properties, divide by a hundred in one case and not in the other, and then decide about rounding and about discounts larger than the sale. None of that is difficult, but each caller that does it makes its own choices, and two screens can easily disagree by a cent. The class already owns the rule for which rate counts, so the arithmetic belongs beside it.

The only place in these lines where that rule is consulted is the comparison of RateType with enOrderRate.RatePercent in the request builder. I want the calculation and the request to follow the same test, so I give it a name, IsPercent, and let both use it. The request comes out the same, because the property returns exactly the comparison that stood there: percent goes down the first branch, and every other rate type still falls to the fixed rate.

An alternative is to infer the kind from whichever field is non-zero. I reject that because it gives a second definition of the same fact. A percentage of zero is still a percentage to the request builder, and the calculation should not quietly think otherwise, even though the amount is zero either way. A fresh Discount with no rate set has both fields at zero, so it takes nothing off whichever branch is followed.

Rounding is where doubles become awkward. The fields are double and callers deal in double, so the public methods take and return double, but inside I convert to decimal before multiplying. A half cent is then really a half cent and not a binary neighbour of one. I round midpoints away from zero, since Math.Round on its own rounds to the even digit, which surprises people reading an invoice. The number of decimals sits in one constant next to the rate fields.

Take a discount with DiscountRatePercent set to 10 and a subtotal of 59.95. Under the present lines the caller can get back 10 from the percent property and 0 from DiscountRate, and nothing more. Under the new lines AmountOff gives 6.00, from 5.995 rounded away from zero, and TotalAfter gives 53.95. The two figures add up to the subtotal because the remainder is derived from the rounded amount and is not rounded separately from its own product.

A fixed discount needs a ceiling. With DiscountRate at 75 and the same 59.95, subtracting blindly would leave a negative sale. AmountOff therefore takes the smaller of the discount and the subtotal, so it returns 59.95 and the total is 0. The same ceiling covers a percentage above one hundred. The subtotal is brought to whole cents before the comparison, which matters: if it kept a fraction of a cent, rounding the capped amount could push it past the subtotal again.

Signs need a decision too. A credit has a negative subtotal, and the natural reading is that a discount shrinks it toward zero just as it shrinks a sale. So I work on the magnitude and put the sign of the subtotal back at the end: ten percent on -200 gives -20 off and leaves -180. For the stored rate I also use the magnitude. Whether a record ever arrives with a negative rate is something still to be checked against real data, but a discount item that raises the price is probably never what is meant, so the documentation comment states that the sign is ignored.

Several discounts on one sale are common enough to deserve an answer here. The static TotalAfter walks the sequence and feeds each remaining total into the next discount. The order is significant: on 100, a fixed 5 followed by ten percent leaves 85.50, while ten percent followed by the fixed 5 leaves 85. I do not sort them, because only the caller knows the order in which the lines appear. Adding the percentages together first would be simpler but would give a different figure from taking them in turn.

Finding the most valuable discount depends on the subtotal, which is why it cannot be a sort on a stored rate. Between ten percent and a fixed 5, the fixed one wins on 40, where the percentage is worth 4, and the percentage wins on 59.95, where it is worth 6. PickBest compares the magnitudes of AmountOff, so it also works for credits. It asks for strictly more than the best so far, starting from zero, so the earlier discount wins a tie and one that takes nothing off is never chosen.

I split the choice from the fetching. PickBest takes any sequence, so an array or the values of a sorted list that a caller already holds can be used without another query, and it can be checked without record data. BestFor is the convenience on top: it calls List with the given filters and hands the result over. Failures of the query keep surfacing as the exception with code 2300 that List throws, because BestFor adds no handling of its own.

List has two habits that BestFor has to respect, both stated in its comment: it returns null when the query returns nothing, and a record that fails to parse leaves a null slot. BestFor returns null in the first case, and both sequence methods pass over null entries. I leave List itself alone, since callers may count on the array length. Inactive records are not treated specially either; a caller who wants them left out has to say so through the filters.

Converting to decimal has one consequence worth knowing. A subtotal that is not a number, or is far beyond the range of decimal, raises an OverflowException and does not yield a nonsense amount. I think that is the right outcome for money, and I add no guard for it. Nothing existing goes through that conversion, so neither reading records nor sending them is affected. The rest of the program creates a Discount from a session alone, and that construction is untouched.

Tests should pin down the figures above: 10 percent and a fixed 75 on 59.95, the -200 credit, the two orders of stacking on 100, and the change of winner between 40 and 59.95. They should also cover a negative stored rate giving the same result as a positive one, a null entry in the sequence, an empty sequence giving null from PickBest and the rounded subtotal from TotalAfter, and a tie keeping the first. A check that the add and modify requests still carry the percent element for a percentage and the fixed element otherwise would guard the shared IsPercent test.

@@ -5,6 +5,9 @@
  * discount-specific elements. AddOrUpdate and ItemAddUpdateRest build the add and modify requests.
  * The two rate setters keep only one rate non-zero and record which one through rateType, and the
  * request side uses that to send exactly one rate element.
+ * AmountOff and TotalAfter work out what the discount is worth on a subtotal, following the same
+ * choice of rate as the request side. PickBest and BestFor use them to find the discount that is
+ * worth most for a given subtotal.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,9 @@
 		#region Protected Properties
 		double fldDiscountRate = 0.00;
 		double fldDiscountRatePercent = 0.00;
+
+		// Calculated amounts are rounded to this many decimals.
+		const int MoneyDecimals = 2;
 		#endregion
 
 		#region Constructor
@@ -69,6 +75,9 @@
                 fldDiscountRatePercent = 0.00;
             }
         }
+        /// <summary>
+        /// The percentage in whole percents: 10 means ten percent of the subtotal.
+        /// </summary>
         public double DiscountRatePercent
         {
             get { return fldDiscountRatePercent; }
@@ -79,6 +88,13 @@
                 fldDiscountRatePercent = value;
                 fldDiscountRate = 0.00;
             }
+        }
+        /// <summary>
+        /// True when the percentage is the rate that counts, false when the fixed amount is.
+        /// </summary>
+        public bool IsPercent
+        {
+            get { return RateType == enOrderRate.RatePercent; }
         }
         #endregion
 
@@ -148,7 +164,7 @@
             localSession.AppendRequest(xdocRequest, xelmRequest, "SalesTaxCodeRef", fldSalesTaxCode);
             // Only the element matching RateType is written; the other rate is left out of the
             // request.
-            if (RateType == enOrderRate.RatePercent)
+            if (IsPercent)
             {
                 localSession.AppendRequest(xdocRequest, xelmRequest, "DiscountRatePercent", 
                     fldDiscountRatePercent);
@@ -174,9 +190,80 @@
         }
         #endregion
 
+        #region Discount Calculation
+        /// <summary>
+        /// The amount this discount takes off the subtotal, rounded to the cent. It never exceeds
+        /// the subtotal and carries the sign of the subtotal, so a credit shrinks toward zero just
+        /// as a sale does. The sign of the stored rate is ignored.
+        /// </summary>
+        public double AmountOff(double subtotal)
+        {
+            decimal size = Math.Abs(ToMoney(subtotal));
+            decimal off;
+            if (IsPercent)
+                off = size * Math.Abs((decimal)fldDiscountRatePercent) / 100m;
+            else
+                off = Math.Abs((decimal)fldDiscountRate);
+
+            // size is already in whole cents, so rounding after the cap cannot exceed it again.
+            off = Math.Round(Math.Min(off, size), MoneyDecimals, MidpointRounding.AwayFromZero);
+
+            return (double)(subtotal < 0.00 ? -off : off);
+        }
+        /// <summary>
+        /// What remains of the subtotal, rounded to the cent, once this discount is taken off.
+        /// </summary>
+        public double TotalAfter(double subtotal)
+        {
+            return (double)(ToMoney(subtotal) - ToMoney(AmountOff(subtotal)));
+        }
+        /// <summary>
+        /// What remains of the subtotal once all the discounts are taken off in the order given,
+        /// each one working on what the previous one left. Null entries are passed over.
+        /// </summary>
+        public static double TotalAfter(double subtotal, IEnumerable<Discount> discounts)
+        {
+            double total = (double)ToMoney(subtotal);
+            foreach (Discount next in discounts)
+            {
+                if (next != null)
+                    total = next.TotalAfter(total);
+            }
+            return total;
+        }
+        /// <summary>
+        /// The discount that takes most off the subtotal, or null when none takes anything off.
+        /// The earlier one wins a tie. Null entries are passed over.
+        /// </summary>
+        public static Discount PickBest(double subtotal, IEnumerable<Discount> discounts)
+        {
+            Discount best = null;
+            double bestOff = 0.00;
+            foreach (Discount next in discounts)
+            {
+                if (next == null)
+                    continue;
+
+                // Amounts off a credit are negative, so compare their size.
+                double off = Math.Abs(next.AmountOff(subtotal));
+                if (off > bestOff)
+                {
+                    best = next;
+                    bestOff = off;
+                }
+            }
+            return best;
+        }
+        // Works in decimal so that a half cent is exact when it is rounded.
+        private static decimal ToMoney(double value)
+        {
+            return Math.Round((decimal)value, MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
+        #endregion
+
         /// <summary>
         /// Returns null when the query returns nothing. A record that fails to parse leaves a null
-        /// slot, so the array length always equals the node count.
+        /// slot, so the array length always equals the node count. BestFor passes over such slots.
         /// </summary>
         public Discount[] List(params Filter[] inFilter)
         {
@@ -204,6 +291,18 @@
                 // Any other failure is logged as critical and rethrown, wrapped with code 2300.
                 throw new DALROTIXException(this, 2300, "Cannot create a list of Discount items", main);
             }
+        }
+        /// <summary>
+        /// Fetches the discounts matching the filters and returns the one that takes most off the
+        /// subtotal. Returns null when the query returns nothing or no discount takes anything off.
+        /// </summary>
+        public Discount BestFor(double subtotal, params Filter[] inFilter)
+        {
+            Discount[] discounts = List(inFilter);
+            if (discounts == null)
+                return null;
+
+            return PickBest(subtotal, discounts);
         }
         public SortedList<string, Discount> SortList(params Filter[] qryFilter)
         {
